Event keys pair an IDO with an initiator, and the only guarantee about them is a doc comment: initiators never contain '~', because '~' separates IDO and initiator in the runtime's keys. This class builds the initiator part but offers no way to build a whole key, or to split a key back into its IDO and initiator. Each caller has to repeat the separator and the splitting rule, and can get them subtly wrong. Wanted: one shared way to compose and decompose event keys that keeps the separator rule in a single place and round-trips reliably.

Today FrameworkEventContext holds a single static helper, ConstructInitiator. It joins type and name with a dot when both are present, otherwise returns whichever one is given, and replaces every '~' with '-'. The comment above it explains why: '~' is the separator between IDO and initiator in the runtime's event keys. So the class knows about event keys, but only indirectly. It keeps the separator out of one half of the key and leaves the key itself, and the separator character, to whoever uses it.

That matters. The IDO event info type probably builds keys from an IDO name and an initiator produced by ConstructInitiator. Any code that later needs the IDO or the initiator back from a key must choose where to split. The obvious choice, the first '~', is wrong as soon as an IDO name contains one. The guarantee the class actually makes is about the initiator, not the IDO. The safe split is therefore at the last separator, and only someone who has read this comment carefully will know that. The rule belongs next to the guarantee that justifies it.

I want the separator to be a named public constant on the class, so the character appears once. ConstructInitiator then replaces EventKeySeparator with '-' instead of a bare '~'. The resulting text is identical, so the initiators that both existing call paths receive do not change. The comment on ConstructInitiator currently says the text never holds '~' and why. I will reword it to refer to the constant, and move the explanation of what the separator is to the constant's own summary, so neither comment goes stale. The class also gets a summary, since it now clearly gathers the event-identification texts.

For composing, I add two ConstructEventKey overloads. One takes an IDO name, initiator type and initiator name, and defers to ConstructInitiator. That mirrors how callers already pass type and name. The other takes an IDO name and an initiator that is already built, as the IDO event info constructor probably receives it. That second overload must not trust its input. A caller could pass an initiator that never went through ConstructInitiator. So it applies the same '~' to '-' replacement, which keeps the invariant that makes parsing unambiguous. Null IDO or initiator becomes empty, matching how ConstructInitiator treats null type and name. The key is always the IDO, the separator, then the initiator, even when the initiator is empty. That way a key always contains a separator and always parses.

For decomposing, I add a TryParseEventKey that splits at LastIndexOf the separator and returns both parts through out parameters. I prefer the Try pattern to throwing. A key read from configuration or from the runtime may simply not be an event key, and the caller should be able to branch on that cheaply. When the key is null or holds no separator, it returns false with both outputs set to empty strings rather than null. That is consistent with the class's habit of turning null into empty. An empty IDO part, as in "~Form.Main", still parses and yields an empty IDO name. I will not invent a rule that such keys are invalid, because nothing in the file says so.

An alternative would be an inverse of ConstructInitiator that splits "Type.Name" back into type and name. That split is genuinely lossy: a lone "Form" could have been a type or a name, and dots inside either part make the split ambiguous. The key split has no such problem, because the invariant on the initiator makes the last '~' authoritative. So the key is the right level for a round-trip helper.

Some examples. ConstructEventKey("Orders", "Form", "Main") gives "Orders~Form.Main", and parsing that returns "Orders" and "Form.Main". ConstructEventKey("Orders", "A~B") gives "Orders~A-B", the same text the current code would produce if "A~B" were an initiator name passed to ConstructInitiator with no type. With an IDO of "X~Y" and initiator "Form", the key is "X~Y~Form". The last-separator split recovers "X~Y" and "Form", while a first-separator split would wrongly yield "X" and "Y~Form". Parsing "Orders" alone returns false with both parts empty.

Nothing outside the class needs to change, and every existing call to ConstructInitiator compiles and returns the same value. Later, the places that assemble keys by hand are probably worth moving onto ConstructEventKey, but the order and separator they use still have to be checked before doing so. A test should pin down several things. Round-tripping ConstructEventKey through TryParseEventKey for ordinary values, for an empty initiator, and for an IDO containing '~'. Sanitising a raw initiator that contains '~'. Null inputs treated as empty. The false result for keys without a separator. And ConstructInitiator output that is unchanged for inputs with and without '~'.

@@ -66,18 +66,63 @@
         bool MethodParmIsApplicable { get; }
     }
 
+    /// <summary>
+    /// Helpers for the texts the runtime uses to identify events: initiators and the event keys
+    /// that pair an IDO with an initiator.
+    /// </summary>
     public class FrameworkEventContext
     {
         /// <summary>
+        /// Separates IDO and initiator in the runtime's event keys.
+        /// </summary>
+        public const char EventKeySeparator = '~';
+
+        /// <summary>
         /// "Type.Name" of an initiator, or the one that is given; empty for none. The text never
-        /// holds '~', which separates IDO and initiator in the runtime's event keys.
+        /// holds <see cref="EventKeySeparator"/>; any occurrence becomes '-'.
         /// </summary>
         public static string ConstructInitiator(string initiatorType, string initiatorName)
         {
             string type = initiatorType ?? string.Empty;
             string name = initiatorName ?? string.Empty;
             string initiator = type.Length > 0 && name.Length > 0 ? type + "." + name : type + name;
-            return initiator.Replace('~', '-');
+            return initiator.Replace(EventKeySeparator, '-');
+        }
+
+        /// <summary>
+        /// Event key of an IDO and an initiator given by type and name: the IDO, the separator
+        /// and the text of <see cref="ConstructInitiator"/>.
+        /// </summary>
+        public static string ConstructEventKey(string idoName, string initiatorType, string initiatorName)
+        {
+            return ConstructEventKey(idoName, ConstructInitiator(initiatorType, initiatorName));
+        }
+
+        /// <summary>
+        /// Event key of an IDO and an initiator that is already built. A separator inside the
+        /// initiator becomes '-', so the key always splits back into the same two parts.
+        /// </summary>
+        public static string ConstructEventKey(string idoName, string initiator)
+        {
+            string ido = idoName ?? string.Empty;
+            string init = (initiator ?? string.Empty).Replace(EventKeySeparator, '-');
+            return ido + EventKeySeparator + init;
+        }
+
+        /// <summary>
+        /// Splits an event key into IDO and initiator at its last separator, since the initiator
+        /// never holds one. False, with both parts empty, if the key holds no separator.
+        /// </summary>
+        public static bool TryParseEventKey(string eventKey, out string idoName, out string initiator)
+        {
+            idoName = string.Empty;
+            initiator = string.Empty;
+            int separator = eventKey == null ? -1 : eventKey.LastIndexOf(EventKeySeparator);
+            if (separator < 0)
+                return false;
+            idoName = eventKey.Substring(0, separator);
+            initiator = eventKey.Substring(separator + 1);
+            return true;
         }
     }
 }
